A manifest with several faulty components has to be repaired one component at a time. The build gives up at the first component that fails, so its author fixes that one, runs again and only then learns of the next. The error text is also passed on without saying which component it belongs to.

Please report all failing components of a manifest in a single error response, each with its component key, its own error code and its message, even when only one fails. The response's error code should remain that of the first failing component, and a manifest with any faulty component must still be rejected.

The loop in BuildManifest calls BuildComponent for each key in REQUIRED_COMPONENT_KEYS and returns as soon as one response has success set to false. Whatever is wrong with the later keys is never looked at. For someone who writes a manifest by hand or generates it with a script, this means one run per faulty component, although nothing in the loop makes a later component depend on an earlier one.

The second weakness is in the same return statement. It hands over response.errorcode.Value and response.errorMessage and leaves out currComponentKey, which is known at that point. Whether the reader learns which component is meant therefore depends entirely on how BuildComponent worded the message. Once several messages stand together this is no longer acceptable, so the key has to be attached where the failures are gathered.

I collect the failures in a list of tuples holding the key, the error code and the message, and let the loop continue with the next key. After the loop, a non-empty list leads to an error response, and this happens before the Manifest is constructed. A partly filled components dictionary therefore never reaches a caller. Reading errorcode.Value stays as safe as it is today, because the existing comment about every failure tuple carrying a code still applies to the same response.

ManifestBuilderResponse is constructed here from one error code and one message. I could give it a list of failures instead, but that would alter a type which other code probably relies on, for a gain that readable text already provides. So the response takes the code of the first failure, which is exactly the code that callers get now for the same manifest. Since later failures can have a different code, each entry in the message also shows its own. The formatting goes into a small private helper, BuildComponentFailureResponse, which keeps the loop easy to read.

Take two component keys, a and b, where a fails with InvalidFormat and the message "bad value", and b fails with Exception and the message "read failed". Today the response has the code InvalidFormat and the message "bad value", and b is not mentioned. With the new lines the code is still InvalidFormat, while the message has two entries separated by Environment.NewLine: "Component 'a' (InvalidFormat): bad value" and "Component 'b' (Exception): read failed". If only b fails, the code is Exception as before, but the message becomes "Component 'b' (Exception): read failed" instead of the bare "read failed".

That last case is a deliberate change of text. I considered leaving the message alone when there is a single failure, but then the component would remain unnamed in the most common case, and there would be two layouts to explain. Some messages may already mention the key, and the small repetition does no harm. Code that compares the full message text would notice the difference, so this still has to be checked in the tests and in whatever displays the message. FirmwareManagerFactory only constructs the builder with its timeoutHelperFactory, and that call is unaffected.

There are two limits to note. BuildComponent returns one error code and one message, so the report has one entry per component and not necessarily every problem within it. Also, components.Add still throws if two keys yield the same ComponentId, and that exception would now replace failures collected earlier in the loop. It would take a mistake in the key list itself rather than in a manifest, so I leave that path as it is.

A test should use a manifest with two faulty components that have different error codes, and check that both keys appear in list order and that the response carries the first one's code. A second test should cover a single faulty component, including the key in its message, and a third should confirm that a valid manifest still yields a Manifest. The comments that describe how the build stops need to say the same as the code, so I update them as well.

@@ -2,7 +2,8 @@
  * Turns an IConfiguration that holds a version 1 firmware manifest into a Manifest, or into a
  * ManifestBuilderResponse carrying an error code and a readable message. BuildManifest checks the
  * header values in a fixed order and stops at the first failure. It then calls BuildComponent for
- * each key in ManifestV1Constants.REQUIRED_COMPONENT_KEYS. BuildComponent maps the key through
+ * each key in ManifestV1Constants.REQUIRED_COMPONENT_KEYS, and reports all the components that
+ * fail together in one response. BuildComponent maps the key through
  * COMPONENT_MAP and reads the versions, files, checksums, notes and force-reload sections through
  * GetValue, parsing values with BuildVersion and BuildChecksum. The helpers report failure through
  * tuples, and the isClient flag decides which values are required.
@@ -65,6 +66,8 @@
 		//NOTE - this method must not throw exceptions
 		//Builds the manifest, either in 'client' mode, where checksums must conform to exactly 20 bytes
 		//or 'server' mode where the checksum is optional (in case we are building the internal installation manifest)
+		//If components are faulty, the error message has one entry for each of them, and the error code is
+		//that of the first one.
 		public static ManifestBuilderResponse BuildManifest(IConfiguration configuration, bool isClient)
 		{
 			// Everything sits inside one try. A GetRequiredSection call on an absent section
@@ -129,8 +132,9 @@
 				//----------------
 				//List of components
 				Dictionary<FirmwareComponents, FirmwareComponent> components = new Dictionary<FirmwareComponents,FirmwareComponent>();
-				// The first component that fails ends the whole build with its code and message,
-				// and no partial manifest is returned.
+				// A component that fails does not end the loop. Its failure is kept, so that all
+				// faulty components can be reported at once, in the order of the keys.
+				List<(string componentKey, ManifestBuilderErrors errorcode, string errorMessage)> failures = new List<(string componentKey, ManifestBuilderErrors errorcode, string errorMessage)>();
 				foreach(string currComponentKey in ManifestV1Constants.REQUIRED_COMPONENT_KEYS)
 				{
 					var response = BuildComponent(configuration, currComponentKey, isClient);
@@ -138,7 +142,8 @@
 					{
 						// Every failure tuple from BuildComponent carries an error code, so
 						// reading Value here never meets a null.
-						return new ManifestBuilderResponse(response.errorcode.Value, response.errorMessage);
+						failures.Add((currComponentKey, response.errorcode.Value, response.errorMessage));
+						continue;
 					}
 
 					FirmwareComponent component = response.firmwarecomponent;
@@ -147,6 +152,12 @@
 					components.Add(component.ComponentId, component);
 				}
 
+				// Any failure rejects the manifest; no partial manifest is returned.
+				if(failures.Count > 0)
+				{
+					return BuildComponentFailureResponse(failures);
+				}
+
 				//---------
 				//build response
 				var immutableComponents = ImmutableDictionaryHelper.CreateImmutable(components);
@@ -158,6 +169,15 @@
 				// text and stack trace.
 				return new ManifestBuilderResponse(ManifestBuilderErrors.Exception, $"{e}");
 			}
+		}
+
+		//Builds the error response for a manifest with faulty components. The list must not be empty.
+		//The response holds a single error code, so it takes the code of the first failure. Each entry in
+		//the message shows its own code, because later failures can have a different one.
+		private static ManifestBuilderResponse BuildComponentFailureResponse(List<(string componentKey, ManifestBuilderErrors errorcode, string errorMessage)> failures)
+		{
+			List<string> entries = failures.Select(x => $"Component '{x.componentKey}' ({x.errorcode}): {x.errorMessage}").ToList();
+			return new ManifestBuilderResponse(failures[0].errorcode, String.Join(Environment.NewLine, entries));
 		}
 
 		//NOTE: This function must not throw exceptions
